On a received document row, linking a supplier takes two independent assignments, IdAnagrafica and FornitoreAssente. In between, anything listening to the row can see a supplier marked as present while the id is still unset, and a caller can forget one of the two. Callers should be able to set or clear the supplier in one step, with both values always agreeing. Existing direct assignments must keep working.

FornitoreAssente is a plain stored flag. Its comment says it is not derived from IdAnagrafica and changes only when assigned directly, and its setter raises the changing notification, assigns the field and raises the changed notification for that one name. Nothing ties the flag to the id, so keeping them in agreement is left to whoever writes to the row. The dashboard manager does this by hand: it sets FornitoreAssente to false and then fills IdAnagrafica from a selection dialog.

Take a row with IdAnagrafica 0 and FornitoreAssente true, where the operator picks supplier 42. With the two assignments, the flag's changed notification goes out while IdAnagrafica is still 0, so a listener that reads both values sees a supplier that is supposedly present but has no id. Swapping the assignments only moves the gap: the listener then sees 42 with the supplier still marked absent. If the dialog gives back 0, which is probably what a cancelled selection returns, the row stays in that contradictory state, because the flag has already been cleared.

I add a method, ImpostaFornitore, that takes the id and works out the flag from it: 0 means no supplier, anything else means there is one. It raises the changing notifications first, then assigns both fields, then raises the changed ones. For the row above, listeners still read 0 and true during both changing notifications, and 42 and false during both changed notifications. Calling it with 0 on a row holding 42 and false leaves 0 and true, so the same call also clears the supplier. Going through the two property setters inside the method would be shorter, but it would bring back the intermediate state, so I write the backing fields directly.

I considered making the FornitoreAssente setter, or the id's, update the other value. I leave that alone because the flag is a mapped data member: rows are probably filled one property at a time, and a linked setter could then overwrite a loaded value depending on the order. Existing callers also assign the two separately and should get exactly what they get now. The method is therefore opt-in, and the dashboard can move to it later. The comment on FornitoreAssente stops being true once the method exists, so it has to mention it while still saying that assigning IdAnagrafica alone leaves the flag untouched.

Each notification stays conditional on its own value changing, as in the setter. Repeating 42 on a row already at 42 and false raises nothing; going from 42 to 57 notifies only IdAnagrafica. A fresh row is worth a thought: both fields start at their defaults, 0 and false, so passing 0 there turns the flag to true and notifies only FornitoreAssente. A test should pin down these cases, and above all record both values inside each notification handler, since a check on the final state alone would also pass with two plain assignments.

@@ -310,8 +310,9 @@
 
         private bool mFornitoreAssente;
         /// <summary>
-        /// FornitoreAssente is not derived from IdAnagrafica or any other field here; it changes
-        /// only when it is assigned directly.
+        /// FornitoreAssente is not derived from IdAnagrafica or any other field here; assigning
+        /// IdAnagrafica alone leaves it as it is. It changes only when it is assigned directly or
+        /// through ImpostaFornitore, which sets both values together.
         /// </summary>
         [DataMember]
         [Column(Name="FornitoreAssente")]
@@ -328,6 +329,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets IdAnagrafica and FornitoreAssente in one step. An id of 0 means that the row has no
+        /// supplier and marks it as absent; any other id marks it as present. Both fields are
+        /// assigned between the changing and the changed notifications, so a listener never sees
+        /// the new value of one next to the old value of the other.
+        /// </summary>
+        public void ImpostaFornitore(int idAnagrafica)
+        {
+            bool fornitoreAssente = idAnagrafica == 0;
+            bool anagraficaCambiata = mIdAnagrafica != idAnagrafica;
+            bool assenzaCambiata = mFornitoreAssente != fornitoreAssente;
+
+            if (anagraficaCambiata)
+                this.RaiseNotifyPropertyChanging("IdAnagrafica");
+            if (assenzaCambiata)
+                this.RaiseNotifyPropertyChanging("FornitoreAssente");
+
+            mIdAnagrafica = idAnagrafica;
+            mFornitoreAssente = fornitoreAssente;
+
+            if (anagraficaCambiata)
+                this.RaiseNotifyPropertyChanged("IdAnagrafica");
+            if (assenzaCambiata)
+                this.RaiseNotifyPropertyChanged("FornitoreAssente");
+        }
 	
         private string mContenuto;
         /// <summary>
